The cinema control bar should behave as if it knows it is being used. Today it closes three seconds after opening even when the viewer has just clicked a button on it, and a volume slider left open can still be open next time. Volume, chat and play icons are not refreshed on opening, so they can be out of date, and the arrow keys can push the volume past either end. Wanted: the bar closes three seconds after its last use, every opening shows the current state with the slider closed, the play button is dimmed whenever no film is playing, and the volume stays between 0 and 1.

The bar has two related faults: its countdown ignores most of what the viewer does, and what it shows is set up once and then trusted. I treat them as one job, because both come from the bar not following its own use from one opening to the next.

The countdown comes first. Opening the bar calls StartDisappear, which starts a coroutine that waits three seconds and closes the panel. Only the arrow-key branches stop it and start it again. The buttons that leave the bar open, for the slider, for pause and resume, and for chat silencing, never touch it. If the bar opens at second 0 and the viewer silences chat at 2.5, the bar still vanishes at 3.0, half a second after the click. With the new lines that click starts a fresh wait and the bar closes at 5.5.

The slider makes this worse. Clicking the volume button at 2.5 shows a slider that then disappears almost at once, before an arrow key can reach it. That button is the clearest case for counting a click as use.

I count every click that leaves the bar open, including a click on the invite or seat button while invitations are off, and a click on play while no film is playing. Those do nothing else, but the viewer is plainly looking at the bar. Where the invite and seat buttons do open their panels, I start no countdown, since the bar is on its way out and starting a coroutine on an object that may just have been deactivated is asking for trouble. That is why the restart sits in the branches and not once at the top or bottom of Envent.

StartDisappear itself also has a gap: it starts a coroutine without stopping one that is already waiting. If the bar is opened again while still active, two countdowns run and the older one closes it early. Whether the UI controller ever does that still has to be checked, but the method is public and should be safe to call twice. It now ends any earlier countdown before starting a new one, so callers simply get three full seconds.

The present key handler uses StopAllCoroutines for this. I do not want that inside StartDisappear, because OpenUI calls it right after the base class has opened the panel, and the base class probably may run coroutines of its own, for instance for an opening effect. Starting and stopping Disappear by name confines the stop to the countdown. The cost is a method name in a string, which must follow any rename. Keeping a coroutine handle would avoid the string, but the overload that stops by handle depends on the engine version, while the string form is the older and safer one.

Next, the state on opening. Start writes the volume fill and the silence icon once in the object's life. If the panel object survives between openings, which it probably does, anything that changes those settings elsewhere leaves the bar out of date. OpenUI now sets the fill and calls ShowSilence each time. Start keeps doing the same, so a bar that is active before its first opening still looks right.

The play button has a similar problem. Its label and icon change only when the viewer clicks it. If a film is paused and a new one later starts with m_bTextureRefresh true, the bar still offers play, and the next click pauses the film it claims to start. ShowPlayState reads the flag from the player instead, so the label offers pause exactly when a click would pause. It does so only in the Playing state, which is also the only state in which the click acts; outside it the icon is left alone, since there is nothing for it to describe.

The alpha of that button is also incomplete today. Playing sets it to 1.0 and Waiting to 0.3, and any other state keeps whatever the last opening left behind. Since the click is honoured only in Playing, I make it 1.0 there and 0.3 everywhere else. The invite button's dimming stays as it is. The cinema manager also writes m_spriteInviteButton.alpha directly through the UI controller, so that public field must remain, and it does.

The slider needs care when it was left open. m_bSetVolume would still be true on the next opening, so the arrow keys would change the volume straight away. OpenUI closes it in that case. I do not reuse the toggle's lines for this, because they also activate the hover tip's target, which makes sense when the pointer has just clicked the button but would make the tip pop up on opening with nobody hovering. The target was already hidden when the slider opened, so enabling the tip again is enough. When the slider was not open, none of this runs.

The volume step has no bound in these lines. From a stored 1.0, three right presses give about 1.3, and the same number goes into fillAmount and SetVolume. It then takes three left presses to get back to about 1.0, and during those the viewer sees a full slider that seems not to respond. At the other end, a left press from 0 stores -0.1. Clamping the sum to the range 0 to 1 keeps 1.0 at 1.0, so the first left press gives 0.9. The setting may limit itself in its own setter, which I still have to check, but a second clamp does no harm.

The two arrow branches are the same code apart from the sign, and each repeats the tagged-object lookup several times. One ChangeVolume taking the step replaces both, so the clamp lives in one place. I keep its conditions: with no player nothing is stored, and while the film is paused only the saved value moves, so the sound stays off and resuming picks up the new volume. FindPlayer holds the lookup that the pause button and ShowPlayState need as well.

In the pause branch the order changes slightly: the volume is set first and the label follows, where before the label came first. Both happen in the same call, so nobody can see the difference. The label texts, sprite names, and the rule that pausing sets the volume to 0 all stay.

A test, probably in play mode with a stub scene controller, should pin down a few things. A silence click at 2.5 seconds leaves the bar open at 3.0 and closed after 5.5. Two StartDisappear calls close it once, three seconds after the second. Reopening with the slider left open shows it closed, with the hover tip's target still inactive. A right press at 1.0 stores 1.0, and a left press at 0 stores 0. A player whose flag turned true between openings makes the label offer pause. Finally, an invite click with invitations off restarts the wait and opens nothing.

@@ -1,6 +1,7 @@
 /*
- * In-cinema control bar that closes itself three seconds after opening. Only arrow-key volume
- * changes restart that timer; button clicks do not. Buttons open the pause, camera reset, seat
+ * In-cinema control bar that closes itself three seconds after its last use: opening it, changing
+ * the volume, or clicking a button that leaves it open. Each opening shows the current volume,
+ * chat and playback state with the slider closed. Buttons open the pause, camera reset, seat
  * picker and invite panels, toggle a volume slider, pause or resume the video player, and toggle
  * chat silencing. The invite and seat buttons act only while the cinema manager allows
  * invitations. Arrow keys change the saved cinema volume in steps of 0.1, but only while the
@@ -44,18 +45,7 @@
 			// The slider's fill is the stored volume value itself, with no scaling.
 			m_spriteVolume.fillAmount = Game.Instance().PlayerSettingManager.CinemaVolume;
 			
-			// A dimmed icon (alpha 0.3) marks chat as silenced, and the label names the opposite
-			// action.
-			if(Game.Instance().PlayerSettingManager.CinemaSilence)
-			{
-				m_spriteSinence.alpha = 0.3f;
-				m_labelSilence.text = "开启聊天";
-			}
-			else
-			{
-				m_spriteSinence.alpha = 1.0f;
-				m_labelSilence.text = "屏蔽聊天";
-			}
+			ShowSilence();
 		}
 
 		void OnEnable()
@@ -79,6 +69,17 @@
 		public override void OpenUI(UIParameterBase parameter)
 		{
 			base.OpenUI(parameter);
+			// A slider left open last time is closed again. The tip's target was hidden when the
+			// slider opened and stays hidden until the pointer hovers.
+			if(m_bSetVolume)
+			{
+				m_bSetVolume = false;
+				m_gVolume.SetActive(false);
+				m_VolumeTip.m_bEnable = true;
+			}
+			m_spriteVolume.fillAmount = Game.Instance().PlayerSettingManager.CinemaVolume;
+			ShowSilence();
+			
 			// Dimming is only visual; buttons 6 and 7 check the same flag again before acting.
 			if(Game.Instance().UnitManager.CinemaManage.m_bInvitebuttonEnable)
 			{
@@ -89,15 +90,7 @@
 				m_spriteInviteButton.alpha = 0.3f;
 			}
 			
-			// States other than Playing and Waiting leave the play button's alpha as it was.
-			if(Game.Instance().UnitManager.CinemaManage.CinemaState ==  CinemaState.Playing)
-			{
-				m_spritePlayButton.alpha = 1.0f;
-			}
-			else if(Game.Instance().UnitManager.CinemaManage.CinemaState ==  CinemaState.Waiting)
-			{
-				m_spritePlayButton.alpha = 0.3f;
-			}
+			ShowPlayState();
 			
 			// Each opening starts a fresh three-second auto-close.
 			StartDisappear();
@@ -131,6 +124,7 @@
 				m_gVolume.SetActive(m_bSetVolume);
 				m_VolumeTip.m_bEnable = !m_bSetVolume;
 				m_VolumeTip.target.SetActive(!m_bSetVolume);
+				StartDisappear();
 			}
 			else if(idx == UIEventIndex.UIEI_ButtonClicked_3)
 			{
@@ -138,30 +132,17 @@
 				// the object tagged as the scene controller.
 				if(Game.Instance().UnitManager.CinemaManage.CinemaState == GarviTor.Manager.CinemaState.Playing )
 				{
-					if(GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME))
+					MediaPlayerCtrl player = FindPlayer();
+					if(player)
 					{
-						MediaPlayerCtrl player = GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<MediaPlayerCtrl>();
-						if( player )
-						{
-							// The m_bTextureRefresh flag is toggled here. When it becomes true,
-							// playback resumes at the saved volume and the label offers pause;
-							// when false, the volume is set to 0 and the label offers play.
-							player.m_bTextureRefresh = !player.m_bTextureRefresh;
-							if(player.m_bTextureRefresh)
-							{
-								m_lableTipPlay.text = "暂停";
-								player.SetVolume(Game.Instance().PlayerSettingManager.CinemaVolume);
-								m_spritePlay.spriteName = "UI_DianYingYuan_TuBiao_009";
-							}
-							else
-							{
-								m_lableTipPlay.text = "播放";
-								player.SetVolume(0);
-								m_spritePlay.spriteName = "UI_DianYingYuan_TuBiao_001";
-							}
-						}
+						// When m_bTextureRefresh becomes true, playback resumes at the saved volume;
+						// when false, the volume is set to 0.
+						player.m_bTextureRefresh = !player.m_bTextureRefresh;
+						player.SetVolume(player.m_bTextureRefresh ? Game.Instance().PlayerSettingManager.CinemaVolume : 0);
+						ShowPlayState();
 					}
 				}
+				StartDisappear();
 			}
 			else if(idx == UIEventIndex.UIEI_ButtonClicked_4)
 			{
@@ -172,30 +153,30 @@
 				// The silence setting is flipped in the player settings, then shown the same way
 				// Start shows it.
 				Game.Instance().PlayerSettingManager.CinemaSilence = !Game.Instance().PlayerSettingManager.CinemaSilence;
-				if(Game.Instance().PlayerSettingManager.CinemaSilence)
-				{
-					m_spriteSinence.alpha = 0.3f;
-					m_labelSilence.text = "开启聊天";
+				ShowSilence();
+				StartDisappear();
+			}
+			else if(idx == UIEventIndex.UIEI_ButtonClicked_6)
+			{
+				// Without the invite flag, the bar stays open and only its auto-close restarts.
+				if(Game.Instance().UnitManager.CinemaManage.m_bInvitebuttonEnable)
+				{
+					Game.Instance().UIController.CloseThisOpenNextUI(this.UIType, UIType.UIT_Cinema_SelectPlayer, null, null);
 				}
 				else
 				{
-					m_spriteSinence.alpha = 1.0f;
-					m_labelSilence.text = "屏蔽聊天";				
-				}
-			}
-			else if(idx == UIEventIndex.UIEI_ButtonClicked_6)
-			{
-				// Without the invite flag, the click does nothing and the bar stays open.
+					StartDisappear();
+				}
+			}
+			else if(idx == UIEventIndex.UIEI_ButtonClicked_7)
+			{
 				if(Game.Instance().UnitManager.CinemaManage.m_bInvitebuttonEnable)
 				{
-					Game.Instance().UIController.CloseThisOpenNextUI(this.UIType, UIType.UIT_Cinema_SelectPlayer, null, null);
-				}
-			}
-			else if(idx == UIEventIndex.UIEI_ButtonClicked_7)
-			{
-				if(Game.Instance().UnitManager.CinemaManage.m_bInvitebuttonEnable)
-				{
 					Game.Instance().UIController.CloseThisOpenNextUI(UIType, UIType.UIT_CinemaSelectSite, null, null);
+				}
+				else
+				{
+					StartDisappear();
 				}
 			}
 		}
@@ -211,48 +192,68 @@
 				
 			if(key==InputManager.GameKey.GK_ArrowLeft)
 			{
-				if(GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME)&&GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<MediaPlayerCtrl>())
-				{
-					// Example: a volume of 0.5 becomes 0.4. The player volume is updated only
-					// while playing, so a paused film stays muted and picks up the new value on
-					// resume.
-					Game.Instance().PlayerSettingManager.CinemaVolume -= 0.1f;
-					m_spriteVolume.fillAmount = Game.Instance().PlayerSettingManager.CinemaVolume;
-					
-					if(GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<MediaPlayerCtrl>().m_bTextureRefresh)
-					{
-						GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<MediaPlayerCtrl>().SetVolume(Game.Instance().PlayerSettingManager.CinemaVolume);
-					}
-					
-					// Restarting the auto-close means the bar disappears three seconds after the
-					// last arrow press.
-					StopAllCoroutines();
-					StartDisappear();
-				}
+				ChangeVolume(-0.1f);
 			}
 			else if(key==InputManager.GameKey.GK_ArrowRight)
 			{
-				if(GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME)&&GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<MediaPlayerCtrl>())
-				{
-					// Same as the left arrow with +0.1; the stored value is not clamped in this
-					// method.
-					Game.Instance().PlayerSettingManager.CinemaVolume += 0.1f;
-					m_spriteVolume.fillAmount = Game.Instance().PlayerSettingManager.CinemaVolume;
-					
-					if(GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<MediaPlayerCtrl>().m_bTextureRefresh)
-					{
-						GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<MediaPlayerCtrl>().SetVolume(Game.Instance().PlayerSettingManager.CinemaVolume);
-					}
-					
-					StopAllCoroutines();
-					StartDisappear();
-				}
+				ChangeVolume(0.1f);
 			}
 		}
 		
 		public void StartDisappear()
 		{
-			StartCoroutine(Disappear());
+			// Started by name so that only an earlier countdown is stopped, not other coroutines.
+			StopCoroutine("Disappear");
+			StartCoroutine("Disappear");
+		}
+		
+		// The player on the object tagged as the scene controller, or null if there is none.
+		MediaPlayerCtrl FindPlayer()
+		{
+			GameObject controller = GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME);
+			return controller ? controller.GetComponent<MediaPlayerCtrl>() : null;
+		}
+		
+		// Moves the saved volume by step, keeping it between 0 and 1.
+		void ChangeVolume(float step)
+		{
+			MediaPlayerCtrl player = FindPlayer();
+			if(!player)
+				return;
+				
+			float volume = Mathf.Clamp01(Game.Instance().PlayerSettingManager.CinemaVolume + step);
+			Game.Instance().PlayerSettingManager.CinemaVolume = volume;
+			m_spriteVolume.fillAmount = volume;
+			
+			// A paused film stays muted and picks up the new value on resume.
+			if(player.m_bTextureRefresh)
+			{
+				player.SetVolume(volume);
+			}
+			StartDisappear();
+		}
+		
+		// A dimmed icon marks chat as silenced, and the label names the opposite action.
+		void ShowSilence()
+		{
+			bool silence = Game.Instance().PlayerSettingManager.CinemaSilence;
+			m_spriteSinence.alpha = silence ? 0.3f : 1.0f;
+			m_labelSilence.text = silence ? "开启聊天" : "屏蔽聊天";
+		}
+		
+		// The play button works only in the Playing state and is dimmed in every other one. The
+		// label and icon offer pause while the film runs and play while it is paused.
+		void ShowPlayState()
+		{
+			bool playing = Game.Instance().UnitManager.CinemaManage.CinemaState == CinemaState.Playing;
+			m_spritePlayButton.alpha = playing ? 1.0f : 0.3f;
+			
+			MediaPlayerCtrl player = FindPlayer();
+			if(playing && player)
+			{
+				m_lableTipPlay.text = player.m_bTextureRefresh ? "暂停" : "播放";
+				m_spritePlay.spriteName = player.m_bTextureRefresh ? "UI_DianYingYuan_TuBiao_009" : "UI_DianYingYuan_TuBiao_001";
+			}
 		}
 		
 		/// <summary>
